Which terrains are offered depends on the day/night setting at the moment they are loaded. A terrain with a good day map but no night map file on disk vanishes when night is selected; loaded under day, it stays, and then points at a missing map once the setting changes. The reverse happens when only the day map file is missing.

Please list every terrain that has at least one usable map, and have it use the map that exists, with picture and minimap names to match. A terrain whose night map file is missing should no longer report having one.

The listing code asks each terrain for `get_filename()` and keeps the terrain only if an xml file of that name exists under `soldetro\data\terrains`. That looks like a check on the terrain, but it is really a check on one of its two maps. `get_filename()` reads `my_soldetro_day_night` and returns the night map when the setting is nonzero and a night map is named, otherwise the day map. So the outcome depends on a user setting that has nothing to do with whether the terrain is installed.

Two faults follow from this. The first is that a terrain can be dropped although one of its maps is perfectly good. The second is that the check is made once, against the map active at that moment, while `get_filename()` reads the setting again on every call. A terrain accepted under one setting can therefore later hand out the name of a map that was never checked.

Take a terrain with day map `alps` and night map `alps_night`, where only `alps.xml` is on disk. With the setting at 1 during loading, `get_filename()` gives `alps_night`, the file test fails and the terrain is not listed. With the setting at 0 it is listed as `alps`, but after a switch to 1 `get_filename()` returns `alps_night` and the picture name becomes `alps_night_pp.dds`, for a map that is not there.

The mirror case is just as wrong. If only `alps_night.xml` exists, loading with the setting at 0 drops the terrain, and loading with it at 1 keeps it until somebody switches back to day. Then it answers `alps`, which has no map description. Any cure has to treat both maps alike rather than only patch the night side.

The simplest idea is to relax the listing test to accept either file and leave the rest alone. That cures the vanishing terrain but makes the second fault more common, because more terrains would be listed whose active map may be missing. The listing and the choice of map have to agree, so the knowledge gained while listing must reach `get_filename()`.

Another option is to call `File.Exists` inside `get_filename()` itself. I don't want that. It would touch the disk each time a name, picture or minimap name is asked for, and it would change the answer for a `Terrain` that is built by hand, which the tests do with `new Terrain()`. Such an object has no files behind it and should go on answering purely from its fields and the setting.

So I record the result on the terrain. Two private flags, `my_day_map_missing` and `my_night_map_missing`, start out false in the constructor and are set only while the terrains are being listed. False means nothing is known against the map, so an unchecked terrain behaves exactly as it does today. I keep them private, unlike the fields around them, because they describe the disk and not the terrain, and nobody outside should set them or save them.

In `load_all()` each terrain that loads is checked for both maps and then added if at least one is present. An unnamed map counts as missing, so a terrain with a day map and no night map is judged on its day file alone, as now. The order of the list still follows the files, and a description that yields null is still skipped. The setting no longer takes any part in the decision.

`get_filename()` then needs a rule with three steps. Without a usable night map the day map is the answer. With a usable night map and a missing day map the night map is the answer, whatever the setting says. Only when both are usable does the setting decide, with nonzero still meaning night. I put this into a small helper, `uses_night_map()`, so the method itself stays a plain choice between two names.

Run over the same values, the `alps` terrain with only its day file gets the flags false for day and true for night. It is listed under either setting, `get_filename()` gives `alps` under both, and the picture name is `alps_pp.dds`. With only the night file the flags swap, and the answer is `alps_night` for settings 0 and 1 alike. With both files present the name is `alps` at 0 and `alps_night` at 1, as before.

`has_night_map()` has to move along with this. It currently reports true as soon as a name is set, and the weather settings screen asks it, probably to decide whether to offer a day/night choice. Offering night for a map that cannot be loaded would be a choice without effect. It now also requires that the map was not found missing. If only the night map exists it stays true, and choosing day simply still gives the night map, which I think is better than hiding the terrain.

`get_day_map()` and `get_night_map()` must not change. The virtual reality code compares both with a file name to find a terrain, so they have to keep returning the names from the description even if a file is missing. A stored route may well refer to the map that has gone, and it should still find its terrain. Since `get_night_map()` can now be non-empty while `has_night_map()` is false, I state that difference in a comment there.

The picture name, and the minimap name, are built from `get_filename()`, so both follow the fallback without any work of their own. The comment beside the picture name says that they change with the day/night setting, which is now true only if both maps are usable, so I correct it. One limit remains: the flags reflect the disk when the list is made, so a map file installed later is noticed at the next listing. The present check has the same limit.

A test should lay out a temporary working directory, because the paths are relative, and call `load_all()` with only the day file, only the night file, both and neither, each under settings 0 and 1. It should also flip the setting after loading and check `get_filename()`, the picture name and `has_night_map()`. A last case should build a `Terrain` by hand with two map names and no files, and confirm that a nonzero setting still selects the night name.

@@ -15,18 +15,48 @@
 		/// </summary>
 		public static ArrayList load_all()
 		{
-			// A terrain is listed only if its description loads and its map description exists
-			// under soldetro\data\terrains.
+			// A terrain is listed if its description loads and at least one of its map
+			// descriptions exists under soldetro\data\terrains. The day/night setting can be
+			// changed after loading, so it does not decide what is listed.
 			ArrayList result = new ArrayList();
 			DirectoryInfo directory = new DirectoryInfo("fortius\\terrains");
 			FileInfo [] filez = directory.GetFiles("*.xml");
 			foreach (FileInfo xml_file in filez)
 			{
                 Terrain terrain = load(xml_file.Name);
-				if (terrain != null && File.Exists("soldetro\\data\\terrains\\" + terrain.get_filename() + ".xml"))
-				result.Add(terrain);
+				if (terrain == null)
+					continue;
+				terrain.find_missing_maps();
+				if (terrain.has_usable_map())
+					result.Add(terrain);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// returns whether the description of the given map exists on disk;
+		/// an unnamed map never exists
+		/// </summary>
+		private static bool map_description_exists(string map)
+		{
+			return map != "" && File.Exists("soldetro\\data\\terrains\\" + map + ".xml");
+		}
+
+		/// <summary>
+		/// checks both maps on disk and remembers which of them are missing
+		/// </summary>
+		private void find_missing_maps()
+		{
+			my_day_map_missing   = !map_description_exists(my_day_map);
+			my_night_map_missing = !map_description_exists(my_night_map);
+		}
+
+		/// <summary>
+		/// returns whether at least one of the two maps was not found missing
+		/// </summary>
+		private bool has_usable_map()
+		{
+			return !my_day_map_missing || !my_night_map_missing;
 		}
 
 		public string my_name;
@@ -47,6 +77,13 @@
 		public float my_view_height;
 
 		public String my_bike;
+
+		/// <summary>
+		/// Set while listing the terrains if a map has no description on disk.
+		/// A terrain that was never checked counts both maps as present.
+		/// </summary>
+		private bool my_day_map_missing;
+		private bool my_night_map_missing;
 
 		/// <summary>
 		/// name and position of the startpoint
@@ -73,6 +110,8 @@
 			my_view_scale     = 1;
 			my_view_height    = 0;
 			my_bike = "";
+			my_day_map_missing   = false;
+			my_night_map_missing = false;
 		}
 
 		/// <summary>
@@ -84,20 +123,39 @@
 		}
 
 		/// <summary>
-		/// return the filename of the terrain
+		/// return the filename of the terrain, which is the name of its active map
 		/// </summary>
 		public string get_filename()
 		{
-			// The night map is used when day/night is nonzero and a night map is defined;
-			// otherwise the day map.
-			if (CoreSettings.instance().my_soldetro_day_night!=0 && my_night_map != "")
+			if (uses_night_map())
 				return my_night_map;
 			return my_day_map;
 		}
 
+		/// <summary>
+		/// returns whether the night map is the active map
+		/// </summary>
+		private bool uses_night_map()
+		{
+			// The day/night setting only decides when both maps can be used;
+			// otherwise the terrain falls back to the map that is there.
+			if (!has_night_map())
+				return false;
+			if (my_day_map_missing)
+				return true;
+			return CoreSettings.instance().my_soldetro_day_night != 0;
+		}
+
+		/// <summary>
+		/// the day map as named in the terrain description, even if it is missing on disk
+		/// </summary>
 		public string get_day_map()
 		{ return my_day_map; }
 
+		/// <summary>
+		/// the night map as named in the terrain description, even if it is missing on disk;
+		/// use has_night_map() to find out whether it can be used
+		/// </summary>
 		public string get_night_map()
 		{ return my_night_map; }
 
@@ -115,7 +173,7 @@
 		public string get_picture_filename()
 		{
 			// Picture and minimap file names follow the active map, so they change with the
-			// day/night setting.
+			// day/night setting if both maps can be used.
 			return get_filename() + "_pp.dds";
 		}
 
@@ -127,9 +185,13 @@
 			return get_filename() + ".x";
 		}
 
+		/// <summary>
+		/// returns whether this terrain has a night map that can be used: one is named
+		/// and it was not found missing on disk
+		/// </summary>
 		public bool has_night_map()
 		{
-			return my_night_map != "";
+			return my_night_map != "" && !my_night_map_missing;
 		}
 
 		public bool is_indoor()
